Aligning to a scannable object has two cases where the scan can never be offered. If the object's scan distance is zero or negative, the ship never counts as in range and keeps flying at the node indefinitely. If the ship ends up on top of the align-to node, there is no meaningful direction to face, so the facing check fails and the comms station gets nothing. In both cases the player is stuck until the instruction is ended from outside. The scan should become available in both, while ordinary distances and headings behave as they do today.

The instruction has two gates before the comms station receives the scannable. The first is distance: while `vecToMoveTowards.magnitude > m_radius` holds, the scannable is withdrawn and the ship flies on. The second is heading: the dot product of the direction to the align-to node and the ship's forward vector must reach 0.6. Each gate has inputs for which it practically cannot open, and since `Run` never reports that it is finished, the player gets neither a scan nor an end to the manoeuvre.

The distance gate breaks on the radius it is given, because the constructor stores the value unchecked. A magnitude is never negative, so with a radius of -5 the comparison is true everywhere, even exactly on the node. With 0 it is false only at a distance of exactly zero, which a moving ship will hardly ever hit. The radius comes from `ScannableObject`, which passes its `m_scanDistance`, probably a value set per object, so a forgotten or mistyped number is a believable way to get here. NaN fails the other way: the comparison is always false, so the ship counts as in range from any distance.

The heading gate breaks on geometry. `alignmentPoint` is the normalized offset from the motion controller to the align-to node, and Unity returns a zero vector when that offset is too short to normalize. The dot product is then 0, which is below 0.6, so the scannable is withdrawn whichever way the ship points, and `RotateToDirection` is handed a direction that means nothing. Slightly further out the vector is valid but useless: a few hundredths of a unit of drift can swing it right round, leaving the ship chasing a heading that keeps changing.

For the radius I replace anything that is not above zero with a default of one unit, once, in the constructor. Testing `radius > 0f` also catches NaN, which a test for `radius <= 0f` would let through. I considered clamping every radius to a minimum, but that would widen small, deliberate distances such as 0.3, which are legitimate. Throwing in the constructor would turn a bad number on one object into a failed navigation request, which is worse for the player than a sensible range. One unit is my judgement; whether the ship settles comfortably inside it still has to be checked in play.

For the heading I treat the ship as being on the node when the offset is shorter than 0.1. In that case I skip the rotation and let the facing check pass, because no heading is better than another there. Only testing for a zero vector would be narrower, but it would leave the jittery zone just outside it. Beyond the threshold the rotation, the 0.6 limit and the withdrawal when the ship turns away stay as they are. The motion controller probably turns only when asked, so not asking should simply leave the heading alone, though that is worth confirming.

Take a radius of 0 with the ship 0.4 from the navigate-toward node. Today 0.4 > 0 is true, so the scannable is set to null and the ship flies on. With the default, 0.4 > 1 is false and alignment starts. Now take a ship in range with the align-to node 0.05 directly behind it: the dot product is -1 today and the scan is withheld, whereas afterwards the scannable is handed over at once. At 5 units behind, the dot product is still -1 and the scan is still withheld.

Tests should pin down radii of 0, -5 and NaN behaving as one unit, and 0.3 staying 0.3. They should also cover an align-to offset of zero and one of 0.05 offering the scan, and an offset of exactly 0.1 still going through the facing check, since the comparison is strict. The class comment says the scannable is handed over only while the ship faces the node, which stops being the whole truth, so it has to mention both exceptions.

@@ -1,7 +1,9 @@
 /*
  * Flies the player ship to a scannable object's navigate-toward node. Once within m_radius it
  * turns the ship toward the align-to node and hands the scannable to the comms station only while
- * the ship faces it closely enough. Run never returns IsFinished, so the instruction only ends
+ * the ship faces it closely enough, or sits so close to the node that there is no direction left
+ * to face. A radius that is not above zero is replaced by a small default, since the ship could
+ * not arrive otherwise. Run never returns IsFinished, so the instruction only ends
  * from outside, and DoCancel and DoFinish clear the station's scannable.
  */
 using UnityEngine;
@@ -9,11 +11,19 @@
 public class NavigationInstructionAlignToScannableObject : NavigationInstructionBase
 {
     private ScannableObject m_scannable;
+    // Used when the given radius is not above zero.
+    private const float DefaultRadius = 1f;
+    // Closer to the align-to node than this, the direction to it is missing or swings with the
+    // slightest drift, so it is of no use for turning the ship.
+    private const float MinAlignDistance = 0.1f;
+
     private float m_radius;
     public NavigationInstructionAlignToScannableObject(ShipSystems sns, ScannableObject scannable, float radius) : base(sns,scannable)
     {
         m_scannable = scannable;
-        m_radius = radius;
+        // The ship can not get within a radius of zero or less, and NaN would count as in range
+        // everywhere. The comparison is false for all of them.
+        m_radius = radius > 0f ? radius : DefaultRadius;
     }
 
     public override bool CanCancel()
@@ -40,17 +50,25 @@
     {
         Vector3 vecToMoveTowards = m_scannable.GetNavigateTowardNode().position - GetPlayerShip().GetMotionController().transform.position;
         // Outside the radius the scannable is withdrawn, so scanning is offered only in range. The
-        // distance is measured from the motion controller's transform.
+        // distance is measured from the motion controller's transform. m_radius is always above
+        // zero, so there is a range to arrive in.
         if(vecToMoveTowards.magnitude > m_radius)
         {
             GetPlayerShip().GetShipStations().GetCommsStation().SetScannable(null);
             GetPlayerShip().GetMotionController().FlyTowards(m_scannable.GetNavigateTowardNode().position);
         }else{ //align with the object
-            Vector3 alignmentPoint = (m_scannable.GetAlignToNode().position - GetPlayerShip().GetMotionController().transform.position).normalized;
-            GetPlayerShip().GetMotionController().RotateToDirection(alignmentPoint);
+            Vector3 vecToAlignNode = m_scannable.GetAlignToNode().position - GetPlayerShip().GetMotionController().transform.position;
+            Vector3 alignmentPoint = vecToAlignNode.normalized;
+            // On top of the node no heading is better than another, so the ship keeps the one it has.
+            bool isOnAlignNode = vecToAlignNode.magnitude < MinAlignDistance;
+            if(!isOnAlignNode)
+            {
+                GetPlayerShip().GetMotionController().RotateToDirection(alignmentPoint);
+            }
             // A dot product below 0.6, more than about 53 degrees off, withdraws the scannable
-            // again, so turning away cancels the offer on the same call.
-            if(Vector3.Dot(alignmentPoint,GetPlayerShip().transform.forward) < 0.6f)
+            // again, so turning away cancels the offer on the same call. On top of the node every
+            // heading counts as facing it.
+            if(!isOnAlignNode && Vector3.Dot(alignmentPoint,GetPlayerShip().transform.forward) < 0.6f)
             {
                 GetPlayerShip().GetShipStations().GetCommsStation().SetScannable(null);
             }else
